The out-of-game XML output is assembled step by step, with the same "write 1 if the flag applies, otherwise leave it out" block repeated for each optional flag. This makes the element's shape hard to see and lets the flags drift apart. Make the shape readable at a glance, with that omission rule stated once. The XML must stay exactly as it is, including attribute order.

ToOutOfGameElement creates an empty OutOfGame element and then grows it through four separate Add calls. Type and Jersey are unconditional, while IsEnded and GSAffecting each sit in their own if block with an identical body apart from the name: add an attribute whose value is 1. Nothing is wrong with the result, but the rule that an unset flag is left out, rather than written as 0, is only implied by two blocks that happen to match. Anyone who wants to know what the element looks like has to run the mutations in their head.

LINQ to XML already offers a better form. The XElement constructor takes its content as a list of arguments, adds them in order, and ignores any that are null. So a small private function that returns an attribute when a flag is set and null otherwise can hold the omission rule, and the whole element becomes one expression listing Type, IsEnded, GSAffecting and Jersey. I could keep the Add calls and only share the flag body, but the shape would still be spread over several statements. Conditional expressions written inline would show the shape, yet they would repeat the rule again.

GSAffecting needs some care because its condition is more than the flag itself: it also requires the type to be Penalty. I want that test to stay in ToOutOfGameElement as a named local, next to the comment that explains it, so the shared function knows nothing about penalties. The value also has to remain the integer 1. Passing the bool straight to XAttribute would be shorter, but it would write "true", and whatever reads this XML probably expects 1.

Take an ended penalty with IsGSAffecting set and jersey 7. Today the calls add Type, then IsEnded="1", then GSAffecting="1", then Jersey="7"; the constructor receives four non-null attributes in the same order and gives the same element. Now take an event of another type that has not ended, with IsGSAffecting still true and jersey 12. Today both if blocks are skipped, leaving Type and Jersey="12". In the new form both flag arguments are null, the constructor skips them, and the element again holds only Type and Jersey="12". A null event still fails with a NullReferenceException on the first property read, as it does now.

The method keeps its signature and return type, so nothing that calls it has to change. A test should compare the full element text, not just look up single attributes, because order is part of what must hold. The useful cases are an ended penalty with the flag set, a penalty with the flag cleared, a non-penalty with the flag set, and an open event. Together they pin both omissions and the extra penalty condition.

@@ -16,6 +16,15 @@
 {    
     public static class OutOfGameExtensions
     {
+        /// <summary>
+        /// Optional XML flag: 1 when set, otherwise null. XElement skips null content, so an
+        /// unset flag is left out of the element.
+        /// </summary>
+        private static XAttribute ToFlagAttribute(string name, bool isSet)
+        {
+            return isSet ? new XAttribute(name, 1) : null;
+        }
+
         public static OutOfGame Translate(this Statistics.SingleGame.ToI.Domain.Events.OutOfGame x)
         {
             // A null domain event maps to null rather than throwing.
@@ -51,22 +60,16 @@
 
         internal static XElement ToOutOfGameElement(this OutOfGame ev)
         {
-            var res = new XElement("OutOfGame");
-            // Type is always written as the enum's integer value.
-            res.Add(new XAttribute("Type", (int)ev.OutOfGameType));
-            if (ev.IsEnded)
-            {
-                res.Add(new XAttribute("IsEnded", 1));
-            }
             // GSAffecting is written only for penalties. Example: a penalty that has ended, with
             // the flag set and jersey 7, gives Type, IsEnded="1", GSAffecting="1" and Jersey="7".
             // The same event with another type omits GSAffecting.
-            if (ev.IsGSAffecting && ev.OutOfGameType == GameEnums.OutOfGameType.Penalty)
-            {
-                res.Add(new XAttribute("GSAffecting", 1));
-            }
-            res.Add(new XAttribute("Jersey", ev.Jersey));
-            return res;
+            var writeGSAffecting = ev.IsGSAffecting && ev.OutOfGameType == GameEnums.OutOfGameType.Penalty;
+            // Type is always written as the enum's integer value.
+            return new XElement("OutOfGame",
+                new XAttribute("Type", (int)ev.OutOfGameType),
+                ToFlagAttribute("IsEnded", ev.IsEnded),
+                ToFlagAttribute("GSAffecting", writeGSAffecting),
+                new XAttribute("Jersey", ev.Jersey));
         }
     }
     public class OutOfGame : EventBaseTeam
